The CLI's JSON results can only be produced as indented, multi-line text, which is awkward for log files and scripts that handle one result per line. Provide a single-line form with the same property names and enum text, leaving today's indented output as it is.

The context offers one way to render results: its shared options indent the output, camelCase the property names and write enums as names. The class declaration has no body of its own, so everything comes from the source generator, and callers go through Default, as the NVRAM action command does when it prints its result. That suits a person at a terminal, but a consumer reading line by line has to reassemble each object first.

I want a second instance of the same context, reachable as Compact, whose options are copied from Default.Options with only WriteIndented turned off. The alternative is a second context class with its own attributes, but that would repeat the whole list of registered types, and the two lists would drift apart. Copying the options also means a later change to the naming policy reaches both forms. Switching off indentation in the shared options would be simpler still, but it would change what every current caller prints.

The trap is initialization order. Default is set up in the generated part of the class, and C# does not define the order of static initializers across partial declarations. A plain static property initializer that reads Default.Options could therefore run while Default is still null. Wrapping the construction in a Lazy defers that read until Compact is first used, and gives one shared instance afterwards. The options copy is still mutable, so the context constructor can attach itself to it.

Take a result whose only property is TrackCount with the value 12. Default gives three lines: an opening brace, an indented "trackCount": 12, and a closing brace. It keeps doing so, while Compact gives {"trackCount":12}. A newline inside a string value is escaped by JSON, so it cannot split the line. A test should pin that case, the camelCase name, an enum written as its name, and Default still being indented. The header comment says the output is indented without qualification, so it has to describe both forms. Commands still have to choose Compact themselves, probably behind a command-line switch.

@@ -1,9 +1,11 @@
 /*
  * Declares the source-generated System.Text.Json metadata that the CLI uses to turn its result
  * objects into JSON text. Every type listed in the attributes gets compile-time serialization
- * metadata, and the shared options below apply to all of them. The output is indented, property
- * names are camelCased, and enums are written as names rather than numbers. The class is partial
- * because the source generator supplies its body and one property per registered type.
+ * metadata, and the shared options below apply to all of them. Property names are camelCased, and
+ * enums are written as names rather than numbers. The Default context writes indented text for
+ * people to read; the Compact context writes the same JSON on a single line, for scripts and logs
+ * that handle one result per line. The class is partial because the source generator supplies the
+ * rest of its body and one property per registered type.
  */
 using BraraTec.Core;
 using BraraTec.Machine;
@@ -93,4 +95,14 @@
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     UseStringEnumConverter = true)]
 
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Built on first use: Default is initialized in the generated part of this class, and the order
+    // of static initializers across partial declarations is undefined.
+    private static readonly Lazy<CliJsonContext> CompactContext = new(
+        () => new CliJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = false }));
+
+    // Same metadata, property names and enum text as Default, but without line breaks. String values
+    // cannot break the line either, because JSON escapes newlines inside strings.
+    public static CliJsonContext Compact => CompactContext.Value;
+}
